SequenceHashCode always hashes each element by the element's own GetHashCode. Code that treats two sequences as equal under a custom equality comparer, such as case-insensitive strings, therefore cannot get a hash code that agrees with that equality, and hashed lookups miss. Let callers supply the comparer when hashing a sequence. Existing calls without a comparer must behave as they do now.

SequenceHashCode feeds item.GetHashCode() into the combiner for every element and returns combiner.ToHashCode(). That is only right when the elements are compared by their own Equals. A type that compares its sequences with SequenceEqual and a comparer needs a hash that follows the same rule, because two equal values must never have different hash codes. Here there is nowhere to pass that rule in, so the caller has to project the elements first or write the loop again.

Take { "Red", "Blue" } and { "red", "blue" } with StringComparer.OrdinalIgnoreCase. SequenceEqual with that comparer says they are equal, yet today the strings hash by their exact characters, so the two results almost certainly differ and a dictionary keyed on such sequences misses. With the comparer passed in, "Red" and "red" each contribute the same number, as do "Blue" and "blue", in the same order, so both sequences give the same result. I cannot quote the actual numbers, since string hashes and HashCode are seeded per process.

I prefer a separate overload to an optional parameter on the present method. An optional parameter would change the compiled signature, and it would force one body to serve two treatments of null elements. At present a null element fails on item.GetHashCode() with a NullReferenceException, and someone may lean on that, so the one-argument method keeps its body. I only add a remark there that points to the overload, because a person who overrides Equals with a comparer is likely to find the short form first. A null comparer falls back to EqualityComparer<T>.Default, which is also how SequenceEqual treats one.

Null elements need a decision in the overload. SequenceEqual accepts them, but StringComparer throws ArgumentNullException when asked to hash null. I count a null element as zero without asking the comparer, so { "a", null } gets a hash under OrdinalIgnoreCase, while the one-argument form throws on it. I do this explicitly and do not hand the comparer to HashCode.Add, whose handling of null together with a comparer may, as far as I recall, vary between runtime versions. The cost is a comparer that considers null equal to some non-null value, such as an empty string: its hash for that value would have to be zero too. That is rare, and the documentation says that null counts as zero.

Tests should pin down that the two colour sequences agree under OrdinalIgnoreCase, that a null comparer gives the same result as the one-argument call for non-null elements, that { "a", null } hashes without throwing when a comparer is given, and that the one-argument call still throws on it. Comparisons have to be made within one process, never against stored numbers. An assertion that two different sequences hash differently is best avoided, since collisions are legal.

@@ -17,6 +17,12 @@
         /// <param name="sequence">The sequence</param>
         /// <returns>The hash code for the whole sequence</returns>
         /// <typeparam name="T">The type of each element in the sequence.</typeparam>
+        /// <remarks>
+        /// Each element is hashed with its own GetHashCode. If the sequences are compared with a
+        /// custom equality comparer, use
+        /// <see cref="SequenceHashCode{T}(IEnumerable{T}, IEqualityComparer{T})"/> instead, so that
+        /// equal sequences get equal hash codes.
+        /// </remarks>
         public static int SequenceHashCode<T>(this IEnumerable<T> sequence)
         {
             // The combined hash depends on order, so the same elements in another order usually
@@ -27,6 +33,27 @@
                 // A null element throws NullReferenceException here. An empty sequence still
                 // yields a hash of the empty combiner.
                 combiner.Add(item.GetHashCode());
+            }
+
+            return combiner.ToHashCode();
+        }
+
+        /// <summary>
+        /// Computes a hash code for the sequence, hashing each element with the given comparer.
+        /// </summary>
+        /// <param name="sequence">The sequence; null elements count as a hash code of zero</param>
+        /// <param name="comparer">The comparer that hashes the elements; if null, the default comparer is used</param>
+        /// <returns>The hash code for the whole sequence</returns>
+        /// <typeparam name="T">The type of each element in the sequence.</typeparam>
+        public static int SequenceHashCode<T>(this IEnumerable<T> sequence, IEqualityComparer<T> comparer)
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
+
+            var combiner = new HashCode();
+            foreach (T item in sequence)
+            {
+                // Comparers may throw when asked to hash null, so null never reaches them.
+                combiner.Add(item == null ? 0 : comparer.GetHashCode(item));
             }
 
             return combiner.ToHashCode();
